On the soul tower screen, switching the class filter always throws away the current selection. The list jumps back to the top and its first entry selects itself, even when the hero being viewed is also in the new filter. Rebuilding the list after reincarnation or revival keeps the focus on the chosen hero, but that hero's entry is no longer marked as selected. Changing filters should keep the viewed hero selected and in view whenever it appears in the filtered list. Opening the menu should still start fresh from the first hero.

FilterBtn rebuilds the scroller from new SoulTowerCellInfo entries every time it runs. Inside the loop, the entry created when listIndex is 0 gets mb_FirstSelect set to true, unless isRevival is passed. If that first entry happens to be the selected hero, it also gets mb_isSelect. A separate check records ReselectListIndex, which is the position of m_SelectHeroElement in the new list, and this is used for FocusIndex only in the isRevival case. A plain filter change therefore always focuses index 0 and lets the first cell reselect itself, so the viewed hero is replaced even when it is still in the list.

Here is an example. Say the selected hero sits at BaseObj position 5, and the chosen class matches positions 2, 5 and 7, which become entries 0, 1 and 2. Today entry 0 is marked first-select, the list focuses 0, and the cell for position 2 probably calls SelectHero, so the portrait switches away. What I want is for entry 1 to be marked mb_isSelect, for the list to focus 1, and for mi_SelectListIndex to become 1, with no entry told to select itself. If the selected hero is at position 4 and does not match the class, the result should be the same as today: entry 0 first-selects and the focus goes to 0.

The rebuild after a grade change has a related gap. Suppose reincarnation moves the selected hero from entry 3 to entry 1 after the resort. FilterBtn(m_HeroSort, true) focuses entry 1. But the only place mb_isSelect is set in this loop is inside the listIndex == 0 && !isRevival block, so no new entry carries the highlight. The new entries probably start unselected. mi_SelectListIndex also stays at 3, which no longer matches the list.

I handle both cases with one rule. Inside the loop I only record where the selected hero lands, and I set a new local flag when it is found. After the loop, a found hero gets mb_isSelect on its entry and mi_SelectListIndex is updated. Only when it is not found, and this is not an isRevival rebuild, does entry 0 get mb_FirstSelect. Focus then goes to ReselectListIndex when the hero was found, and to 0 otherwise. For the isRevival path this gives the same focus as before, because ReselectListIndex was already 0 when the hero was missing. Deciding after the loop is simpler than a pre-pass over mlst_BaseObj to learn in advance whether the hero is present. Indexing m_reuseableScroller and casting to SoulTowerCellInfo is already done in SelectHero, so this fits the file. I guard the first-select marking with listIndex > 0 so that a filter with no matches does not index an empty scroller.

I considered adding a parameter so callers could opt in. The sort buttons probably call FilterBtn with just the class, though, and an opt-in would leave them unchanged, which defeats the purpose. The existing signature stays, and every current call still compiles.

Opening the menu is the one place where keeping the selection is not wanted. SettingMenu calls FilterBtn(eHeroClass.All), and m_SelectHeroElement survives from the last visit. Under the new rule, a reopened menu would silently keep the old hero without refreshing the info panels. So SettingMenu clears m_SelectHeroElement first. The first entry then always selects itself on open, as it effectively does now. The only difference is that when that first hero equals the previous one, SelectHero does a full reload instead of returning early after restoring the color.

One behaviour shifts. When the first filtered entry is itself the selected hero, it used to get both mb_FirstSelect and mb_isSelect, and the cell's reselect hit the early return in SelectHero. Now it only gets mb_isSelect. The portrait already shows that hero, so nothing visible should be lost. The comments about the stays-0 index and the top-versus-selected focus no longer describe the code, so I rewrite them.

A test should pin down four cases. First, switching from All to a class that contains the selected hero marks exactly that entry, focuses it, and sets no first-select flag. Second, switching to a class without the hero marks entry 0 first-select and focuses 0. Third, an empty filter result touches no entry. Fourth, after reincarnation the moved hero's new entry carries mb_isSelect.

@@ -96,6 +96,10 @@
 		this.InitSetting();
 		
 		this.CreateSoulTowerCell();
+
+		// Opening the menu starts fresh, so the first listed hero selects itself instead of a
+		// hero kept from the previous visit.
+		this.m_SelectHeroElement = null;
 		
 		this.FilterBtn(eHeroClass.All);
 
@@ -265,6 +269,7 @@
 
 		int listIndex = 0;
 		int ReselectListIndex = 0;
+		bool isSelectInList = false;
 
 		this.mi_SelectFilter.sprite = EpicTales.s_Instance.getHeroClassFilterIcon(this.m_HeroSort);
 		
@@ -292,23 +297,12 @@
 
 				newInfo.mb_FirstSelect = false;
 
-				// The first added entry is marked to select itself, unless this is a rebuild after
-				// reincarnation or revival, which keeps the current selection.
-				if(listIndex == 0 && !isRevival)
-				{
-					newInfo.mb_FirstSelect = true;
-
-					if(m_SelectHeroElement != null && m_SelectHeroElement.heroID == EpicTales.s_Instance.mlst_BaseObj[i].m_iVnum)
-					{
-						newInfo.mb_isSelect = true;
-					}
-				}
-
-				// Records where the selected hero lands in the new list; it stays 0 if that hero
-				// is filtered out.
+				// Records where the selected hero lands in the new list, so the selection can be
+				// kept once the list is built.
 				if(m_SelectHeroElement != null && m_SelectHeroElement.heroID == EpicTales.s_Instance.mlst_BaseObj[i].m_iVnum)
 				{
 					ReselectListIndex = listIndex;
+					isSelectInList = true;
 				}
 
 				this.m_reuseableScroller.Add((ReuseableCellInfo)newInfo);
@@ -330,19 +324,10 @@
 
 					newInfo.mb_FirstSelect = false;
 
-					if(listIndex == 0 && !isRevival)
-					{
-						newInfo.mb_FirstSelect = true;
-						
-						if(m_SelectHeroElement != null && m_SelectHeroElement.heroID == EpicTales.s_Instance.mlst_BaseObj[i].m_iVnum)
-						{
-							newInfo.mb_isSelect = true;
-						}
-					}
-					
 					if(m_SelectHeroElement != null && m_SelectHeroElement.heroID == EpicTales.s_Instance.mlst_BaseObj[i].m_iVnum)
 					{
 						ReselectListIndex = listIndex;
+						isSelectInList = true;
 					}
 
 					this.m_reuseableScroller.Add((ReuseableCellInfo)newInfo);
@@ -352,16 +337,28 @@
 			}
 		}
 
+		// The selected hero stays selected whenever it is in the new list, on a filter change as
+		// well as on a rebuild after reincarnation or revival. Otherwise a fresh filter marks its
+		// first entry to select itself.
+		if(isSelectInList)
+		{
+			((SoulTowerCellInfo)this.m_reuseableScroller[ReselectListIndex]).mb_isSelect = true;
+			this.mi_SelectListIndex = ReselectListIndex;
+		}
+		else if(!isRevival && listIndex > 0)
+		{
+			((SoulTowerCellInfo)this.m_reuseableScroller[0]).mb_FirstSelect = true;
+		}
+
 		this.m_reuseableScroller.RefreshAll();
 
-		// A fresh filter scrolls to the top; a rebuild after a grade change scrolls to the
-		// selected hero.
-		if(!isRevival)
+		// The list scrolls to the selected hero when it is listed, and to the top otherwise.
+		if(isSelectInList)
+		{
+			this.m_reuseableScroller.FocusIndex(ReselectListIndex);
+		} else
 		{
 			this.m_reuseableScroller.FocusIndex(0);
-		} else
-		{
-			this.m_reuseableScroller.FocusIndex(ReselectListIndex);
 		}
 		this.m_ScrollRectArrow.SetCellAllCount(listIndex);
 
